A lesson's play-move step can hold only one move, so showing a short line, such as a move, the reply and the follow-up, takes a separate step for each. Let the step's existing "move" attribute take several moves separated by semicolons, ignoring spaces around each one. They should be played in the order written, animated or instant as the step's "animated" setting says. Each move must be on the board before the next begins, and the step should report completion only after the last. Steps with one move must behave as they do now.

The action keeps exactly one origin and one target, in m_from and m_to. Parse hands the whole "move" attribute to CSuMUtils.ParseMove and reads index 0 and index 1 of the result. Both the instant branch of OnExecute and the animation-complete branch of OnDralaviaEvent then look up one legal move, call Game.MakeAMove and dispatch completion straight away. Nothing here can hold a second move, so a lesson author who wants to show a line has to write one action per move.

The need is for the action to own an ordered list of moves and a position in it. I replace the two squares with m_moves, an array of square pairs, plus m_currentMove. Each pair keeps the convention Parse already documents, with the origin at index 0 and the target at index 1, so the result of ParseMove can be stored directly. The three-argument constructor wraps its two squares in a one-entry array and keeps its signature. CLessonManager creates the action with the parameterless constructor, which also stays as it is.

For the script side I extend the existing "move" attribute rather than add a second one. With two attributes I would have to decide what happens when both are present, and single-move lessons gain nothing from it. Splitting on a semicolon leaves a single move as a single entry. I trim each piece so that authors can put a space after the separator. The only other effect is that outer whitespace around a lone move no longer reaches ParseMove. I still have to check that no notation ParseMove accepts uses a semicolon itself, though that is very unlikely for a move.

Take a "move" value of "e2e4; e7e5", assuming ParseMove accepts that notation. Under the present lines the whole string goes to ParseMove in one call, and at most one origin and one target come out of it, so the reply can never be played. Under the new lines the split gives "e2e4" and " e7e5", the second is trimmed to "e7e5", and m_moves has length 2. With "e2e4" alone the length is 1, ParseMove receives the same text as before, and one move is made before completion is dispatched.

Order matters most in the animated path. The piece to animate is read from its origin square, and GetLegalMove looks in the current position, so I cannot resolve all pieces and legal moves up front. In a line where the same piece moves twice, its second origin is empty until the first move has been made. So the animation of a move starts only after the previous move is in the model. On each EVENT_MOVE_ANIM_COMPLETE the handler makes the current move, advances the index, and then either animates the next one or dispatches completion. In the example, the first event leaves the index at 1 and starts the reply, and the second brings it to 2 and completes the action.

The instant path is a plain loop over the same step, with completion dispatched once after it. Since both paths would otherwise repeat the lookup, the assertion and the MakeAMove call, as they do today, I put these in one helper, with a second helper for starting an animation. The assertion texts stay the same. OnExecute sets the index to 0, so an action that is executed again plays its line from the start; a queue that drains while playing would lose that.

A bad move late in a line is only noticed when its turn comes, by which time the earlier moves are already on the board. That follows from checking legality against the live position, and a single illegal move in the animated path is already noticed only after its animation today. A trailing semicolon produces an empty last entry, which goes to ParseMove as empty text. I do not drop it silently, because that would also turn an empty attribute into an action with no moves at all.

Two assumptions about neighbouring code need checking. Game.MakeAMove probably has the model updated, including the side to play, by the time it returns; the loop and the chained animation both depend on it. The board GUI must also accept a new AnimateMove call from inside its own completion event. If it clears its animation state after notifying listeners, the second animation would be lost, so I would try that case first.

Tests should pin down that one move still gives one MakeAMove call and one completion, in both modes. A line of three moves should give three calls in order and a single completion after the third, with no completion after the first two. I would add a line in which the same piece moves twice, since that fails if pieces are read too early. Running one action twice from the same starting position should play the full line both times.

@@ -2,7 +2,8 @@
  * Plays a fixed move on the lesson board, either instantly or after the board GUI animates the
  * piece. OnExecute first turns off the help button and board input. In the animated path it
  * listens to the board GUI and commits the move only when the move animation reports completion;
- * otherwise it commits the move and completes at once.
+ * otherwise it commits the move and completes at once. Several moves are played this way one
+ * after the other, and the action completes after the last of them.
  */
 using System;
 using Dralavia.Xml;
@@ -10,24 +11,27 @@
 
 namespace Schach_und_Matt.Lesson.Action {
     class CPlayMoveAction : CAction, IDralaviaEventListener {
-        private Square m_from, m_to;
+        // The moves in playing order, each with its origin at index 0 and its target at index 1.
+        private Square[][] m_moves;
+        private int m_currentMove = 0;
         private bool m_bAnimate = true;
 
         public CPlayMoveAction() : base( EAction.PLAY_MOVE ) {
         }
 
         public CPlayMoveAction( Square aFrom, Square aTo, bool aAnimate ) : this() {
-            m_from = aFrom;
-            m_to = aTo;
+            m_moves = new Square[][] { new Square[] { aFrom, aTo } };
             m_bAnimate = aAnimate;
         }
 
         public override void Parse( CLessonContext aContext, XmlElement aActionElement ) {
             // ParseMove returns the move's squares with the origin at index 0 and the target at
-            // index 1.
-            Square[] squaresInMove = CSuMUtils.ParseMove( aActionElement.GetAttributeSafe( "move" ) );
-            m_from = squaresInMove[0];
-            m_to = squaresInMove[1];
+            // index 1. Several moves are separated by semicolons.
+            string[] moveTexts = aActionElement.GetAttributeSafe( "move" ).Split( ';' );
+            m_moves = new Square[moveTexts.Length][];
+            for( int i = 0; i < moveTexts.Length; i++ ) {
+                m_moves[i] = CSuMUtils.ParseMove( moveTexts[i].Trim() );
+            }
             if( aActionElement.HasAttribute( "animated" ) ) {
                 m_bAnimate = Boolean.Parse( aActionElement.GetAttribute( "animated" ) );
             }
@@ -39,25 +43,38 @@
             context.guiLesson.SetHelpButtonEnabled( false );
             context.boardLogic.boardGui.SetInputMode( CSuMBoardGui.EInputMode.INPUT_MODE_NONE );
             
+            m_currentMove = 0;
             if( m_bAnimate ) {
                 context.boardLogic.boardGui.AddDralaviaEventListener( this );
-
-                // The piece is read from the origin square before anything moves, so the origin
-                // must hold a piece when this action runs.
-                Piece piece = m_from.Piece;
-                CDralaviaDebug.Assert( piece != null, "No piece here to move!" );
-                context.boardLogic.boardGui.AnimateMove( piece, m_to );
+                AnimateCurrentMove();
                 
             }
             else { // we should not play animation
-                // The move is looked up among the legal moves from m_from to m_to, so that
-                // Game.MakeAMove receives the move name and the piece the model expects.
-                Move targetMove = context.boardLogic.GetLegalMove( m_from, m_to );
-                CDralaviaDebug.Assert( targetMove != null, "No legal move!" );
-                Game.MakeAMove( targetMove.Name, targetMove.Piece, targetMove.To );
+                while( m_currentMove < m_moves.Length ) {
+                    MakeCurrentMove();
+                }
 
                 DispatchSelfCompleted();
             }
+        }
+
+        private void AnimateCurrentMove() {
+            // The piece is read from the origin square once all earlier moves are made, so the
+            // origin must hold a piece at that point.
+            Square[] move = m_moves[m_currentMove];
+            Piece piece = move[0].Piece;
+            CDralaviaDebug.Assert( piece != null, "No piece here to move!" );
+            context.boardLogic.boardGui.AnimateMove( piece, move[1] );
+        }
+
+        private void MakeCurrentMove() {
+            // The move is looked up among the legal moves between its two squares, so that
+            // Game.MakeAMove receives the move name and the piece the model expects.
+            Square[] move = m_moves[m_currentMove];
+            Move targetMove = context.boardLogic.GetLegalMove( move[0], move[1] );
+            CDralaviaDebug.Assert( targetMove != null, "No legal move!" );
+            Game.MakeAMove( targetMove.Name, targetMove.Piece, targetMove.To );
+            m_currentMove++;
         }
 
         protected override void OnCleanup() {
@@ -72,12 +89,15 @@
             if( aSource == context.boardLogic.boardGui ) {
                 if( aEventId == CSuMBoardGui.EVENT_MOVE_ANIM_COMPLETE ) {
                     // The game model is updated only after the animation, so the model still has
-                    // the piece on m_from when the legal move is looked up.
-                    Move targetMove = context.boardLogic.GetLegalMove( m_from, m_to );
-                    CDralaviaDebug.Assert( targetMove != null, "No legal move!" );
-                    Game.MakeAMove( targetMove.Name, targetMove.Piece, targetMove.To );
+                    // the piece on its origin when the legal move is looked up.
+                    MakeCurrentMove();
 
-                    DispatchSelfCompleted();
+                    if( m_currentMove < m_moves.Length ) {
+                        AnimateCurrentMove();
+                    }
+                    else {
+                        DispatchSelfCompleted();
+                    }
                 }
             }
         }
